Items in a custom window do not reliably stack by their ZIndex at run time. When a window starts, each item is placed by its raw ZIndex while the others are still being added. The order that results therefore depends on the order in the list, and overlapping items can appear in a different order from the one their ZIndex values describe. There is also no way to change an item's stacking or to ask which item is in front at a point. Items should stack strictly by ZIndex. Users need front/back/forward/backward commands that persist, and a front-most-item lookup for picking in the preview.

The window attaches its items in Start. With layout suspended, it walks DisplayElements. For each enabled item that is a Control, it calls Controls.Add and then, straight away, Controls.SetChildIndex(control, displayElement.ZIndex). So the ZIndex is used as a WinForms child index, and in WinForms a lower child index means further to the front. The intent is plain: lower ZIndex means in front.

The problem is that each SetChildIndex runs against a collection that holds only the items added so far. WinForms clamps an index past the end to the last position, and the loading code adds to this. In the XML constructor, an item with a negative ZIndex gets DisplayElements.Count + 100, so values of 100 and up are common, and every one of them is clamped. Take three enabled items in list order A, B, C with ZIndex 5, 1 and 0. A is added and 5 is clamped to 0, giving [A]. B is added, and index 1 leaves [A, B]. C is added and moved to 0, giving [C, A, B]. A, with ZIndex 5, ends up in front of B, with ZIndex 1. Sorting by ZIndex would give C, B, A. The stacking depends on list order as much as on ZIndex, so what is drawn does not match what the values say.

The fix for Start is to stop placing items one at a time. All enabled controls are added first, and then the whole set is restacked in one pass. I want a single definition of stacking order that Start, the new commands and the lookup all share. It is DisplayElements sorted by ascending ZIndex, with equal values kept in list order. LINQ's OrderBy is a stable sort, so ties stay in list order, and that needs a System.Linq import. Disabled items stay in this order. They are simply not on the form at run time.

Restacking walks that order and gives each control that is actually in Controls the next child index, starting at 0. That works because after k controls have been placed they fill indices 0 to k−1. The next control must then be at index k or later, and moving it to k shifts only entries at k and beyond. Items not on the form, whether disabled or outside a run, are skipped and leave no gap. For the example, C gets 0, B gets 1 and A gets 2, which is the order the values describe. The loop that then calls Start on every item, disabled ones included, is unchanged.

I considered fixing Start alone by sorting before the add loop and passing the sorted position to SetChildIndex. But the commands need the same restacking while the window is live, so a private helper that works on whatever is currently in Controls is the better fit. It also does no harm when called outside a run, where Controls holds no items.

For the commands, I want one core operation: move an item to a place in the stacking order, where 0 is the front, and clamp places outside the stack. Front, back, forward and backward become one-liners over it. Forward and backward read the item's current place first. For an item that is not in the window they return false without calling the core. For the front item, forward asks for −1, which clamps back to 0, so nothing changes and the result is false. The core also returns false and changes nothing when the item is not in DisplayElements. Because LinkedList.Contains accepts null, a null argument falls through the same path without a separate check.

After a real move, the core renumbers every item's ZIndex to its place, starting from 0. Leaving the values sparse and nudging one number would also work. But with loaded values like 100, 101 and 102 mixed with small explicit ones, "move forward by one" has no obvious single number to choose, and compact values make the stored numbers match what is drawn. Renumbering happens only when a user asks for a move, never on load. Loading and saving an untouched project still writes the same ZIndex values and the same item order as today.

The core also rewrites DisplayElements into the new stacking order, so the save order follows the stacking order, front first. It clears and refills the existing LinkedList instead of assigning a new one. The editor's item list control is built directly on customWindow.DisplayElements, and the preview dock enumerates the same list. Swapping the instance would leave them holding a stale copy. After refilling, the core restacks any live controls under SuspendLayout, calls EditorWindow.NotifiyProgramChanged(null) so the project counts as modified, and raises CustomWindowItemListChanged.

Reusing that event rather than adding a new one is deliberate. Its subscribers refresh when the item list changes, and a reorder is exactly that. I update its doc comment, which today mentions only input element adds and removes, to include stacking moves. Raising it on a no-op would cause needless refreshes, so it is raised only when the core returns true.

A second example, using the first result: the stack is C, B, A with ZIndex 0, 1 and 5. Bringing B forward moves it from place 1 to place 0. The stack becomes B, C, A with ZIndex 0, 1 and 2, DisplayElements holds B, C, A, and SaveToXml writes the items in that order. Sending C to the back from there gives B, A, C with ZIndex 0, 1 and 2. Today neither move has any way to happen, and the saved order is whatever order the items were added in.

The lookup returns the front-most item whose rectangle contains a point in client coordinates. It walks the stacking order front first and builds each rectangle from DisplayElementLocation.X and .Y and DisplayElementSize.Width and .Height, the same members GetTotalItemSize already reads. A flag decides whether disabled items count. The editor preview probably shows them, while a running window does not. With no hit it returns null. This gives the preview a way to pick the visible item among overlapping ones that agrees with how Start stacks them.

Elsewhere the file needs only comment changes. The header describes the ordering rules. The DisplayElements property gets a summary saying the stacking order comes from ZIndex and that the commands rewrite the same list instance. The Start comment no longer claims items are ordered as they are added. The SaveToXml comment notes that items are written in list order, which after a stacking command is the stacking order. The XML constructor's handling of negative ZIndex values stays as it is, and its comment stays true.

Edge cases: an empty window makes every command return false, since nothing is contained. A single item is always at place 0, so every move is a no-op. Ties keep list order, both in Start and in the commands. Moving a disabled item during a run renumbers it and restacks only the controls that are present. The names GetStackingOrder, GetStackingPosition, MoveItemToStackingPosition, BringItemToFront, SendItemToBack, BringItemForward, SendItemBackward and GetItemAt are new public members, chosen so they do not hide the form's own parameterless BringToFront and SendToBack.

Tests should pin down several things. The A, B, C example with ZIndex 5, 1 and 0 should stack as C, B, A after Start. Bringing B forward in C, B, A should give B, C, A with ZIndex 0, 1 and 2, and a save followed by a load should keep both the order and the values. After a move, DisplayElements should still be the same instance. Forward on the front item and backward on the back item should return false and raise no event. A foreign item should return false and leave the list alone. GetItemAt on two overlapping items should return the one with the lower ZIndex, should skip a disabled front item unless the flag asks for it, and should return null where no item covers the point.

@@ -6,12 +6,16 @@
  * buffering, and Start adds enabled items as controls and shows the window. ExecuteCycle then
  * passes times to enabled items, and Stop and Terminate stop the items, with Terminate also
  * removing their controls. The order of the DisplayElements list sets default z-indices and the
- * order in which items are saved.
+ * order in which items are saved. At Start the enabled item controls are stacked by ascending
+ * ZIndex, front first, with equal ZIndex values kept in list order. The stacking commands move one
+ * item in that order, renumber every ZIndex from 0 and reorder DisplayElements to match, so the
+ * saved order follows the stacking order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
@@ -50,6 +54,11 @@
 	/// </summary>
 	private bool _closeStopsProgram = false;
 
+	/// <summary>
+	/// Items in the order they are saved. The stacking order comes from ZIndex (see
+	/// GetStackingOrder); the stacking commands rewrite this list into stacking order and keep the
+	/// same list instance, so holders of the reference see the change.
+	/// </summary>
 	[WyEditable(false)]
 	[WyCategory("Category_CustomWindow")]
 	[WyDisplayName("CustomWindow_Items_Name")]
@@ -62,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Starts with an empty handler; raised after each add or remove of an input element.
+	/// Starts with an empty handler; raised after each add or remove of an input element and after
+	/// each stacking command that moves a display element.
 	/// </summary>
 	public event EventHandler CustomWindowItemListChanged = delegate
 	{
@@ -228,17 +238,19 @@
 		{
 			return false;
 		}
-		// Layout is suspended while enabled Control items are added and ordered by their ZIndex.
-		// Disabled items are not added, but the next loop still calls Start on them.
+		// Layout is suspended while enabled Control items are added and then stacked as a whole
+		// by their place in the stacking order, so the result no longer depends on the order in
+		// which they were added. Disabled items are not added, but the next loop still calls Start
+		// on them.
 		SuspendLayout();
 		foreach (IWyDisplayElement displayElement in DisplayElements)
 		{
 			if (displayElement is Control control && displayElement.IsEnabled)
 			{
 				Controls.Add(control);
-				Controls.SetChildIndex(control, displayElement.ZIndex);
-			}
-		}
+			}
+		}
+		ApplyStackingOrder();
 		ResumeLayout(performLayout: false);
 		bool result = true;
 		foreach (IWyDisplayElement displayElement2 in DisplayElements)
@@ -251,6 +263,46 @@
 		ClientSize = new Size(WindowSize.Width, WindowSize.Height);
 		Show();
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the display elements in stacking order, front first: ascending ZIndex, with items of
+	/// equal ZIndex kept in their DisplayElements order. Disabled items are included. The returned
+	/// list is a new copy, so changing it does not change DisplayElements.
+	/// </summary>
+	public List<IWyDisplayElement> GetStackingOrder()
+	{
+		// OrderBy is a stable sort, which is what keeps ties in list order.
+		return DisplayElements.OrderBy((IWyDisplayElement displayElement) => displayElement.ZIndex).ToList();
+	}
+
+	/// <summary>
+	/// Returns the place of the item in GetStackingOrder, where 0 is the front, or -1 when the
+	/// item is not in DisplayElements.
+	/// </summary>
+	public int GetStackingPosition(IWyDisplayElement displayElement)
+	{
+		return GetStackingOrder().IndexOf(displayElement);
+	}
+
+	/// <summary>
+	/// Gives every item control that is currently on the form the child index of its place among
+	/// the items on the form, front first. Items that are not on the form (disabled items, or all
+	/// of them outside a run) are skipped and leave no gap.
+	/// </summary>
+	private void ApplyStackingOrder()
+	{
+		int childIndex = 0;
+		foreach (IWyDisplayElement displayElement in GetStackingOrder())
+		{
+			if (displayElement is Control control && Controls.Contains(control))
+			{
+				// The items before this one already fill child indices 0 to childIndex - 1, so
+				// moving this control to childIndex leaves them where they are.
+				Controls.SetChildIndex(control, childIndex);
+				childIndex++;
+			}
+		}
 	}
 
 	public override void Stop()
@@ -292,7 +344,8 @@
 	public override void SaveToXml(XmlTextWriter xmlTextWriter)
 	{
 		// The writing order is base attributes, width, height, items, then base child elements,
-		// which mirrors what the XML constructor reads.
+		// which mirrors what the XML constructor reads. Items are written in DisplayElements order,
+		// which after a stacking command is the stacking order, front first.
 		xmlTextWriter.WriteStartElement("customWindow");
 		SaveXmlAttributes(xmlTextWriter);
 		WyConst.WriteXmlAttribute(xmlTextWriter, "width", WindowSize.Width);
@@ -339,6 +392,103 @@
 			num2 = Math.Max(num2, displayElement.DisplayElementLocation.Y + displayElement.DisplayElementSize.Height);
 		}
 		return new Size(num, num2);
+	}
+
+	/// <summary>
+	/// Returns the front-most item whose rectangle (DisplayElementLocation and DisplayElementSize)
+	/// contains the point, given in client coordinates, or null when no item does. Disabled items
+	/// are considered only when includeDisabled is true.
+	/// </summary>
+	public IWyDisplayElement GetItemAt(Point point, bool includeDisabled)
+	{
+		foreach (IWyDisplayElement displayElement in GetStackingOrder())
+		{
+			if (!includeDisabled && !displayElement.IsEnabled)
+			{
+				continue;
+			}
+			Rectangle bounds = new Rectangle(displayElement.DisplayElementLocation.X, displayElement.DisplayElementLocation.Y, displayElement.DisplayElementSize.Width, displayElement.DisplayElementSize.Height);
+			if (bounds.Contains(point))
+			{
+				return displayElement;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves an item to the given place in the stacking order, where 0 is the front; a place
+	/// outside the stack is clamped to the front or the back. After a move the ZIndex of every item
+	/// equals its place in the stack, DisplayElements holds the items in that order (so they are
+	/// saved front first), the item controls on the form are restacked, and the editor and
+	/// CustomWindowItemListChanged subscribers are notified. Returns false and changes nothing when
+	/// the item is not in DisplayElements or is already at that place.
+	/// </summary>
+	public bool MoveItemToStackingPosition(IWyDisplayElement displayElement, int position)
+	{
+		if (!DisplayElements.Contains(displayElement))
+		{
+			return false;
+		}
+		List<IWyDisplayElement> stack = GetStackingOrder();
+		int oldPosition = stack.IndexOf(displayElement);
+		int newPosition = Math.Max(0, Math.Min(stack.Count - 1, position));
+		if (newPosition == oldPosition)
+		{
+			return false;
+		}
+		stack.RemoveAt(oldPosition);
+		stack.Insert(newPosition, displayElement);
+		// The same list instance is refilled instead of replaced, because the editor may hold a
+		// reference to it.
+		DisplayElements.Clear();
+		for (int i = 0; i < stack.Count; i++)
+		{
+			stack[i].ZIndex = i;
+			DisplayElements.AddLast(stack[i]);
+		}
+		SuspendLayout();
+		ApplyStackingOrder();
+		ResumeLayout(performLayout: false);
+		EditorWindow.NotifiyProgramChanged(null);
+		CustomWindowItemListChanged?.Invoke(this, System.EventArgs.Empty);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the item to the front of the stacking order. See MoveItemToStackingPosition.
+	/// </summary>
+	public bool BringItemToFront(IWyDisplayElement displayElement)
+	{
+		return MoveItemToStackingPosition(displayElement, 0);
+	}
+
+	/// <summary>
+	/// Moves the item to the back of the stacking order. See MoveItemToStackingPosition.
+	/// </summary>
+	public bool SendItemToBack(IWyDisplayElement displayElement)
+	{
+		return MoveItemToStackingPosition(displayElement, DisplayElements.Count - 1);
+	}
+
+	/// <summary>
+	/// Moves the item one place toward the front. Returns false for the front item and for an item
+	/// that is not in DisplayElements.
+	/// </summary>
+	public bool BringItemForward(IWyDisplayElement displayElement)
+	{
+		int position = GetStackingPosition(displayElement);
+		return position >= 0 && MoveItemToStackingPosition(displayElement, position - 1);
+	}
+
+	/// <summary>
+	/// Moves the item one place toward the back. Returns false for the back item and for an item
+	/// that is not in DisplayElements.
+	/// </summary>
+	public bool SendItemBackward(IWyDisplayElement displayElement)
+	{
+		int position = GetStackingPosition(displayElement);
+		return position >= 0 && MoveItemToStackingPosition(displayElement, position + 1);
 	}
 
 	[WyEditable]
